The healer's normal shot settles its heading when it is fired and never looks at its target again, so anyone who steps sideways while it is in the air is missed, even though the weapon hands the shot a target. We want an optional setting on this bullet that lets it curve gently towards that target in flight, limited to a turn rate in degrees per second. It must not circle back once it has passed the target. By default it stays off, so today's shot flies exactly as before. The visual should face the way the bullet travels.

The shot's heading is computed exactly once. Fire turns the angle into mDirection, and Process then adds that same vector, scaled by Time.deltaTime and curWeaponData.speed, every frame. Fire does receive a target, and LFWeaponPALA passes mOwner.currentFireTarget there, but the flight step in Process uses only mDirection and the speed. Whatever the target does after launch has no influence on the path.

What is needed is a bounded correction per frame, and Process is the right place for it, just before the position is advanced. Re-aiming fully at the target each frame would be shorter, but it would make the shot nearly impossible to dodge and change the feel of a normal attack. A turn rate in degrees per second gives designers one number to tune and keeps the curve independent of frame rate to a good approximation. I make it a public field, homingTurnSpeed, with a default of zero, which means straight flight. Because it is read during flight and not in Fire, it also takes effect when it is assigned after the bullet has been created, which matters because the weapon gets the bullet back from CreateBullet, probably after Fire has already run.

The axis convention needs care. Process moves the bullet by mDirection.y on world x and mDirection.x on world z, so the wanted direction has to be built the same way round, from the z offset first and the x offset second. Height is ignored, as it already is in the movement. I rotate the vector itself with Vector3.RotateTowards instead of keeping a separate angle, so the path depends only on that mapping. Both vectors are unit length and lie in one plane, so the result stays in that plane and the bullet's speed is unaffected.

The visual must follow, or the missile would slide sideways along its curve. Fire already orients it through effectRoot.ChangeAngle, so I keep that component and call the same method with the angle recovered by Atan2 from mDirection. That assumes Util.DegreeToVector2 is the usual cosine and sine pair. The name strongly suggests it, but it still has to be checked; if it were otherwise, only the facing would be wrong and not the path.

Take a bullet at the origin with mDirection (1, 0), a speed of 10 and a target at (3, 0, 4). With the present lines a 0.02 second frame moves it 0.2 along z, and every later frame does the same, so it passes three units to the side of the target. With homingTurnSpeed at 90, the wanted direction is (0.8, 0.6), about 36.9 degrees away, and the same frame may turn by 1.8 degrees. The heading becomes roughly (0.9995, 0.0314), so the step is still 0.2 long but now drifts about 0.006 towards the target on x. With the setting at zero the result is identical to today.

Passing the target is the case that would look worst if left alone, since a bullet that keeps steering could orbit it. When the dot product of the heading and the wanted direction is zero or less, the target is beside or behind the bullet, and I release it for the rest of the flight. With the target at (3, 0, -1) in the example above, the dot product is about -0.32, so the shot simply carries on straight. A zero offset gives a zero product and is released too.

A shot fired without a target never steers, and one whose target is destroyed in mid-flight keeps its last heading, because Unity's null comparison covers both. A target that is dead but still in the scene would still be followed, which seems acceptable for a gentle curve. The five second SetSelfDelete limit stays as it is, so a curving shot lives no longer than a straight one.

A test should pin down that a zero turn speed leaves the heading untouched, that one frame never turns by more than the configured rate allows, that the heading stops exactly on the wanted direction without overshooting, and that a target behind the bullet is let go for good. In multiplayer, each machine probably steers its own copy towards its own view of the target, so slight differences in the curve are worth watching for before a weapon turns the setting on. The opening comment also says the bullet flies straight, so it has to mention the new option.

@@ -1,5 +1,6 @@
 /*
- * Healer's normal shot, a bullet that flies straight like the charge shot. An actor hit only
+ * Healer's normal shot, a bullet that flies straight like the charge shot unless
+ * homingTurnSpeed is set, in which case it curves towards its target. An actor hit only
  * spawns a hit effect and, on the owning process, adds skill charge through SkillIncByHit. Whether
  * the bullet hits or times out, BulletFinish clears isStart and hands removal to
  * LFBulletDestorier.
@@ -9,7 +10,17 @@
 //치유사 배스테트 기본공격 클래스
 public class LFBulletPALA : LFBullet
 {
+    /// <summary>
+    /// How fast the bullet may turn towards its target, in degrees per second.
+    /// 0 keeps the flight straight. Read every frame, so it can be set after firing.
+    /// </summary>
+    public float homingTurnSpeed = 0f;
+
     protected Vector2 mDirection;
+
+    // Actor to steer towards, null once it is passed or when the shot has no target.
+    private LFActor mHomingTarget;
+    private LFEffectResourceRoot mHomingEffectRoot;
 
     protected override void Fire(LFActor owner, LFWeaponData weaponData, int combo, Vector3 pos, float angle, LFActor target = null)
     {
@@ -28,6 +39,8 @@
             effectRoot.ChangePosition(pos);
             effectRoot.ChangeAngle(angle);
             mDirection = Util.DegreeToVector2(angle).normalized;
+            mHomingTarget = target;
+            mHomingEffectRoot = effectRoot;
             effectRoot.SetSelfDelete(5f);
         }
 
@@ -43,11 +56,37 @@
         if (curWeaponData == null)
             return;
 
+        UpdateHoming();
+
         transform.position +=
             new Vector3(mDirection.y, 0f, mDirection.x) *
             Time.deltaTime * curWeaponData.speed;
     }
 
+
+    /// <summary>
+    /// Turns mDirection towards the target by at most homingTurnSpeed and keeps the visual facing it.
+    /// </summary>
+    private void UpdateHoming()
+    {
+        if (homingTurnSpeed <= 0f || mHomingTarget == null)
+            return;
+
+        // mDirection holds world z in x and world x in y, the same way Process applies it.
+        Vector3 toTarget = mHomingTarget.transform.position - transform.position;
+        Vector2 wanted = new Vector2(toTarget.z, toTarget.x).normalized;
+
+        // Target is beside or behind the bullet: let it go so the bullet does not circle it.
+        if (Vector2.Dot(mDirection, wanted) <= 0f)
+        {
+            mHomingTarget = null;
+            return;
+        }
+
+        float maxRadians = homingTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        mDirection = Vector3.RotateTowards(mDirection, wanted, maxRadians, 0f);
+        mHomingEffectRoot.ChangeAngle(Mathf.Atan2(mDirection.y, mDirection.x) * Mathf.Rad2Deg);
+    }
 
     protected override void BulletFinish(bool hitted)
     {
